The role state keeps two sets of ids: devices with a duplicate unique id, and repository entities that cannot be loaded. The only way to change one is to hand over a complete replacement set, even when a single id appears or is resolved. Let callers mark or clear one id in either set directly, and make it easy to tell when that changes nothing. Existing ways of copying the state must behave as they do now.

With treats each of the two id sets as a single value: DeviceGuidsWithDuplicateUniqueId ?? this.DeviceGuidsWithDuplicateUniqueId takes the caller's set whole, or keeps the current one if the argument is null. That suits a full recalculation. It is awkward when one device starts or stops clashing, or one entity fails to load and later succeeds. The caller then has to read the set from the state, add or remove the id, and pass the result back under the right argument name. Passing a fresh set holding only the new id compiles just as well and silently drops every other id. The role service feeds both sets into its health state, so a dropped id would probably mean a missing warning.

I want the state itself to do this arithmetic, with one method per set. Each takes the id and a bool saying whether the condition holds, so marking and clearing share one entry point. I prefer that to more optional parameters on With, because a lone Guid argument there would not say whether to add or remove, and would have to be reconciled with a full set passed in the same call. Two explicit names also keep a device id from landing in the entity set, which one general method taking a set selector would not prevent as clearly.

Take a state whose duplicate set holds A. Today, With(DeviceGuidsWithDuplicateUniqueId: set.Add(A)) builds a new state although the set has not changed, because With always constructs. With the new method, marking A again returns the same state instance. Marking B gives a new state holding A and B, and clearing A from the original gives a new state with an empty set. That last case works through With because an empty set is not null, so the ?? does not fall back to the old one.

Detecting no change rests on ImmutableHashSet, whose Add and Remove return the same instance when the id is already present or already absent. A reference comparison is therefore enough, with no separate Contains lookup. Handing back the same state fits the read model, which already does so for events it does not handle. Guid.Empty gets no special treatment; it is an id like any other here. A state built with a null set would fail in these methods, and I leave that alone, since a null set is probably never intended.

With stays as it is, so current callers are unaffected. The opening comment lists the ways the state copies itself and would become incomplete, so it has to mention the new route. Tests should pin down, for each set, that marking a new id keeps the existing ones, that clearing the last id leaves an empty set, that repeated marks and clears of an absent id return the same instance, and that the other set is untouched.

@@ -2,8 +2,9 @@
  * Keeps the role's state as an immutable object and advances it with events.
  * RoleLogicReadModel.Apply checks the event's type and returns a new state with one field changed,
  * or the same state for any other event. AccessManagerRoleServiceState copies itself through With,
- * where an omitted or null argument keeps the current value, and through two single-field methods
- * that replace a value even with null. Empty gives the starting state.
+ * where an omitted or null argument keeps the current value, through two single-field methods
+ * that replace a value even with null, and through two methods that add or remove one id in a
+ * set. Empty gives the starting state.
  */
 using System;
 using Lantedor.AccessControl.AccessManager.RoleEntity;
@@ -160,6 +161,36 @@
                 ExternalHealthReports ?? this.ExternalHealthReports);
 
         /// <summary>
+        /// Adds or removes one device id and keeps the others, where With replaces the whole set.
+        /// Returns this same instance when the set already matches.
+        /// </summary>
+        public AccessManagerRoleServiceState WithDeviceDuplicateUniqueId(Guid deviceGuid, bool isDuplicate)
+        {
+            var updated = isDuplicate
+                ? DeviceGuidsWithDuplicateUniqueId.Add(deviceGuid)
+                : DeviceGuidsWithDuplicateUniqueId.Remove(deviceGuid);
+
+            return ReferenceEquals(updated, DeviceGuidsWithDuplicateUniqueId)
+                ? this
+                : With(DeviceGuidsWithDuplicateUniqueId: updated);
+        }
+
+        /// <summary>
+        /// Adds or removes one repository entity id and keeps the others, where With replaces the
+        /// whole set. Returns this same instance when the set already matches.
+        /// </summary>
+        public AccessManagerRoleServiceState WithRepositoryEntityCannotBeLoaded(Guid entityGuid, bool cannotBeLoaded)
+        {
+            var updated = cannotBeLoaded
+                ? RepositoryEntitiesCannotBeLoaded.Add(entityGuid)
+                : RepositoryEntitiesCannotBeLoaded.Remove(entityGuid);
+
+            return ReferenceEquals(updated, RepositoryEntitiesCannotBeLoaded)
+                ? this
+                : With(RepositoryEntitiesCannotBeLoaded: updated);
+        }
+
+        /// <summary>
         /// Builds a new instance on every access: stopped, all flags false, no service or
         /// dependencies, and empty id and report sets.
         /// </summary>
